Reading an I/O address never fails visibly, so callers cannot tell good text from bad. "IBx" reads as byte offset 0, just like "IB000". A bit address with no underscore reads as 0_0. A bit offset of 9 is accepted. A first letter other than I or Q quietly turns into the output area. Anything that takes addresses from saved tag paths or user input therefore has no way to reject a bad one.

The parser should say whether the last text was a well-formed address and, if not, what was wrong. The values it stores today must stay exactly the same.

Today `Set` never throws and never reports anything. The first character picks the area, and any letter other than I ends up as `AREA_OUT`. The second character picks one of four typed branches; anything else falls through to the bit-address branch. Every `Convert.ToInt32` sits inside one `try` whose `catch` zeroes both offsets. Text of two characters or fewer becomes bit address 0_0. Each of these fallbacks is reasonable as a last resort, but together they erase the difference between "the user wrote offset 0" and "the user wrote garbage".

Some concrete cases show the problem. "IB12" gives `DataType` 'B', `Offset` 12, `BitOffset` -1, which is correct. "IBx" gives `DataType` 'B', `Offset` 0 and `BitOffset` 0, because the type is assigned before the conversion throws. "I5_9" gives a bit address with byte 5 and bit 9, although a byte has only eight bits. "X5_3" gives area Q, byte 5, bit 3. "IB 12" and "IB-5" pass through `Convert.ToInt32`, which tolerates surrounding whitespace and a sign, so they give 12 and -5. Only the first case is a well-formed address, yet nothing on the object says so.

The callers depend on the current values. One form builds an address from an XML "Path" attribute and checks `BitOffset != -1` to decide whether it is looking at a bit. The main form creates an address from an empty string and later calls `Set` on tag paths, then reads `Area`, sets `Offset` and calls `ToString()`. A test asserts `BitOffset` 3 for a bit address. Throwing from `Set` or from the constructor would therefore break working code: `new ABSIOAddress("")` must keep succeeding, and an odd path in a saved file must not stop a form from opening. So the feature has to be additive. The stored fields must come out exactly as today, and a separate piece of state must say whether the text was well formed.

I want a read-only `IsValid` flag and a `ParseError` text that holds the reason, or null when the text was fine. Both are backed by one private string that `Set` clears at its start. It is recorded through a small `Fail` helper that keeps only the first problem. The first problem is usually the cause, and later complaints tend to follow from it. For example, an unknown type letter makes the byte offset non-numeric as well. Keeping the first also makes the message predictable.

I considered replacing `Convert.ToInt32` with a stricter parse. I decided against it because stored values would change: "IB 12" would stop giving 12. Instead a separate `IsDecimal` check looks at each offset substring and requires at least one character, all of them '0' to '9'. The conversion runs exactly as before afterwards. `char.IsDigit` is not the right test because it accepts non-ASCII digits that `Convert.ToInt32` rejects. The plain range comparison matches what the conversion really accepts, apart from the whitespace and sign that I want to flag anyway.

The area check is simple. If the upper-cased first character is neither `AREA_IN` nor `AREA_OUT`, `Set` records an unknown area letter and still stores `AREA_OUT` as before. Empty text skips this check. It then fails as too short in the final `else`, which also covers "I5" and "IB". Those keep their 0_0 bit-address values but now say they are incomplete.

The four typed branches are identical except for the letter they store. Since I have to add the offset check to the typed path anyway, I fold them into one branch. It compares the upper-cased second character against the four type constants and stores that character. Because that character equals the constant it matched, `m_cDataType` gets the same value as before. `m_lBitOffset` is set to -1 before the conversion as it is today, and the order of assignments is unchanged. So a failing conversion still leaves the new type with both offsets zeroed by the `catch`, and that comment stays true.

The bit-address branch needs the most care. Today it computes `IndexOf('_')` inline twice. Without an underscore the length argument becomes -2, `Substring` throws, and the `catch` zeroes the offsets. I store the index in `lUnderscore` and record a missing-underscore error when it is negative. I still call `Substring( 1, lUnderscore-1 )` unchanged, so the same exception reaches the same `catch`. Before that, I record an unknown data type letter when the second character is not a digit, as in "IX5_3". Today that case parses "X5" and fails silently.

After the underscore check, both substrings are taken first, then checked with `IsDecimal`, then converted. Taking the bit substring earlier than today cannot throw: once `lUnderscore` is non-negative, `lUnderscore+1` is at most the length. If the byte conversion succeeds and the bit conversion throws, today's code overwrites both offsets with 0 in the `catch`, and the new code does the same. After a successful conversion, a bit offset above the new public constant `MAX_BIT_OFFSET` (7) is recorded as out of range, and the value is kept. A negative bit offset such as "I5_-1" never gets that far as a valid address, because `IsDecimal` has already flagged the minus sign.

The `catch` records a generic "could not be read" message. By then most failures already have a specific reason from the earlier checks, and `Fail` keeps that one. What still reaches the generic text is chiefly overflow, for example "IB99999999999". That is all digits, so `IsDecimal` passes, and `Convert.ToInt32` throws an `OverflowException`.

With the new lines, the earlier examples come out like this. "IB12" still gives 'B', 12, -1, with `IsValid` true and `ParseError` null. "IBx" still gives 'B', 0, 0, with `ParseError` "byte offset 'x' is not a number". "I5_9" still gives byte 5 and bit 9, now with "bit offset 9 is larger than 7". "X5_3" keeps area Q and 5_3 but reports "unknown area letter 'X'". "I5_3" stays valid with `Offset` 5 and `BitOffset` 3, so the existing test expectation holds. Lowercase text such as "ib12" or "q5_3" stays valid because every letter comparison goes through `ToUpper()` as before.

Nothing else changes for callers. `Area`, `DataType`, `Offset`, `BitOffset`, `Size` and `ToString()` behave as they do now, `Set` still never throws, and the constructor still takes any string. The setters on `Area`, `DataType` and `Offset` do not touch the parse error. It describes the text last given to `Set`, not the current field values, and the property comment says so. The file header comment gets a sentence explaining that `Set` stays lenient but now reports what it had to guess.

A test should pin down several things. A well-formed byte address and a well-formed bit address are valid. "IBx", "I5", "", "X5_3", "IX5_3", "I53" (no underscore), "I5_9", "IB 12" and an overflowing offset are each invalid with the expected first reason. For every one of those inputs the stored `DataType`, `Offset` and `BitOffset` must equal what they are today. Another case should call `Set` with good text after bad text on the same object and check that validity is restored.

@@ -3,7 +3,8 @@
  * second a data type letter, and the rest a byte offset, while bit addresses have no type letter
  * and put an underscore between byte and bit offset. The constructor hands the text to Set, which
  * fills the fields; Size maps the type to a byte count and ToString rebuilds the text from the
- * fields.
+ * fields. Set never throws: text it cannot read still yields the fallback values described
+ * below, but IsValid turns false and ParseError names the first problem found.
  */
 using System;
 
@@ -27,12 +28,23 @@
         public const char DATA_TYPE_UI4  = 'D';
         public const char DATA_TYPE_R4   = 'F';
 
+        /// <summary>
+        /// Highest bit offset inside a byte; a larger bit offset is kept but marks the address
+        /// invalid.
+        /// </summary>
+        public const int MAX_BIT_OFFSET = 7;
+
 
         // members
 
         private char m_cArea;
         private char m_cDataType;
         private int  m_lOffset;
+
+        /// <summary>
+        /// Why the text last given to Set was not a well-formed address, or null if it was.
+        /// </summary>
+        private string m_oParseError;
         
         // properties
         
@@ -78,6 +90,19 @@
         }
 
         /// <summary>
+        /// Tells whether the text last given to Set was a well-formed address. The property
+        /// setters do not change it.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return m_oParseError == null; }
+        }
+        public string ParseError
+        {
+            get { return m_oParseError; }
+        }
+
+        /// <summary>
         /// -1 means the address is not a bit address; Set writes it for every typed address.
         /// </summary>
         int m_lBitOffset = -1;
@@ -103,11 +128,42 @@
             }
         }
 
+        private void Fail( string oReason )
+        {
+            // Only the first problem is kept; later ones usually follow from it.
+            if( m_oParseError == null )
+            {
+                m_oParseError = oReason;
+            }
+        }
+
+        private static bool IsDecimal( string oText )
+        {
+            if( oText.Length == 0 )
+            {
+                return false;
+            }
+            foreach( char c in oText )
+            {
+                if( c < '0' || c > '9' )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Set( string oAddress )
         {
+            m_oParseError = null;
             if( oAddress.Length > 0 )
             {
-                 m_cArea = ( oAddress.ToUpper()[0] == AREA_IN ) ? AREA_IN : AREA_OUT;
+                 char cArea = oAddress.ToUpper()[0];
+                 if( cArea != AREA_IN && cArea != AREA_OUT )
+                 {
+                     Fail( "unknown area letter '" + oAddress[0] + "'" );
+                 }
+                 m_cArea = ( cArea == AREA_IN ) ? AREA_IN : AREA_OUT;
             }
             else
             {
@@ -118,51 +174,65 @@
             {
                 try
                 {
-                    if( oAddress.ToUpper()[1] == DATA_TYPE_UI1 )
+                    char cDataType = oAddress.ToUpper()[1];
+                    if( cDataType == DATA_TYPE_UI1 || cDataType == DATA_TYPE_UI2 ||
+                        cDataType == DATA_TYPE_UI4 || cDataType == DATA_TYPE_R4 )
                     {
-                        m_cDataType = DATA_TYPE_UI1;
+                        m_cDataType = cDataType;
                         m_lBitOffset = -1;
-						m_lOffset = Convert.ToInt32( oAddress.Substring( 2 ) );
-                    }
-                    else if( oAddress.ToUpper()[1] == DATA_TYPE_UI2 )
-                    {
-                        m_cDataType = DATA_TYPE_UI2;
-                        m_lBitOffset = -1;
-						m_lOffset = Convert.ToInt32( oAddress.Substring( 2 ) );
-                    }
-                    else if( oAddress.ToUpper()[1] == DATA_TYPE_UI4 )
-                    {
-                        m_cDataType = DATA_TYPE_UI4;
-                        m_lBitOffset = -1;
-						m_lOffset = Convert.ToInt32( oAddress.Substring( 2 ) );
-                    }
-                    else if( oAddress.ToUpper()[1] == DATA_TYPE_R4 )
-                    {
-                        m_cDataType = DATA_TYPE_R4;
-                        m_lBitOffset = -1;
-						m_lOffset = Convert.ToInt32( oAddress.Substring( 2 ) );
+                        string oOffset = oAddress.Substring( 2 );
+                        if( !IsDecimal( oOffset ) )
+                        {
+                            Fail( "byte offset '" + oOffset + "' is not a number" );
+                        }
+						m_lOffset = Convert.ToInt32( oOffset );
                     }
                     else
                     {
                         m_cDataType = DATA_TYPE_BOOL;
+                        if( oAddress[1] < '0' || oAddress[1] > '9' )
+                        {
+                            Fail( "unknown data type letter '" + oAddress[1] + "'" );
+                        }
                         // For "I5_3" the underscore is at index 2, so Substring(1, 1) gives offset
                         // 5 and the text after it gives bit 3. Without an underscore, IndexOf
                         // returns -1, the length becomes -2 and the call throws into the catch
                         // below.
-                        m_lOffset = Convert.ToInt32( oAddress.Substring( 1, oAddress.IndexOf('_')-1 ) );
-                        m_lBitOffset = Convert.ToInt32( oAddress.Substring( oAddress.IndexOf('_')+1 ) );
+                        int lUnderscore = oAddress.IndexOf('_');
+                        if( lUnderscore < 0 )
+                        {
+                            Fail( "bit address has no '_' between byte and bit offset" );
+                        }
+                        string oByte = oAddress.Substring( 1, lUnderscore-1 );
+                        string oBit = oAddress.Substring( lUnderscore+1 );
+                        if( !IsDecimal( oByte ) )
+                        {
+                            Fail( "byte offset '" + oByte + "' is not a number" );
+                        }
+                        if( !IsDecimal( oBit ) )
+                        {
+                            Fail( "bit offset '" + oBit + "' is not a number" );
+                        }
+                        m_lOffset = Convert.ToInt32( oByte );
+                        m_lBitOffset = Convert.ToInt32( oBit );
+                        if( m_lBitOffset > MAX_BIT_OFFSET )
+                        {
+                            Fail( "bit offset " + m_lBitOffset + " is larger than " + MAX_BIT_OFFSET );
+                        }
                     }
                 }
                 catch( Exception )
                 {
                     // The data type was already assigned before the conversion, so a failed parse
                     // keeps the new type with both offsets set to 0.
+                    Fail( "address '" + oAddress + "' could not be read" );
                     m_lOffset = 0;
                     m_lBitOffset = 0;
                 }
             }
             else
             {
+                Fail( "address '" + oAddress + "' is too short" );
                 m_cDataType = DATA_TYPE_BOOL;
                 m_lOffset = 0;
                 m_lBitOffset = 0;
